The cash flow tests bundle unrelated rules. One case checks the monthly spread, the what-if delta and the statement periods together, so the first failure hides the rest, and the scope summary shares a case with the resource totals. Coverage is also thin past the first month and a single pair of statements. Each rule should fail on its own. The second month's totals, other plan lengths, status dates between work weeks, longer runs of statements, a choice between issued certificates and the certified curve's points should all be pinned. Every figure checked today must stay checked.

The first test carries three subjects in one method. It builds the monthly table from the budget, then counts work days and compares a base plan with a later one, and then finds the previous payment statement and calculates its amounts. xUnit stops a fact at its first failed assertion, so a wrong advance percentage in the table keeps the delta and the statement checks from running at all. The name, CashflowSpreadsByWorkDaysAndStatementsSplitIntoPeriods, already admits that two ideas live there, and the delta is a third it does not mention.

The same thing happens on a smaller scale in the scope test, where the planning summary assertions are followed by a call to PlanningResourceScopeService. That is a different service answering a different question, and its only shared ground with the summary is the budget it reads. It deserves its own case.

The second weakness is how little the figures vary. The table test checks Total[0] at 785 and TotalFacturar[0] at 785 × 0.85, but nothing looks at index 1 of either. The second month is where an error in sharing out the tax would show, because its share is not a round half. The first month takes 600 of the 1200 of direct cost and so 95 of the 190, while the second takes 400 of 1200, a third.

That gives me the missing figure by hand: 400 plus 40 of overhead plus 20 of profit is 460, and a third of 190 is 63.333, so Total[1] should be about 523.333. I write it as 460 + 190.0 / 3 with six decimals, so the derivation stays readable. I do not assert the second month's invoiced amount under the 10 and 5 percent settings, because whether any retention is released at the end of the plan is something I would have to check first.

What I can pin for both months is the case with no advance and no retention. Nothing is held back, so the amount to invoice must equal the month's total: 785 and 523.333. I set both percentages to zero explicitly instead of trusting the defaults of CashflowParams. This case separates a mistake in the deduction from a mistake in the total, which the present product of 785 and 0.85 cannot do alone.

The work-day spread suits a parameterised case. Today the count is checked once, at 10 days for a plan ending on 4 April, and the later plan ending on 11 April is only seen through its peak. I want several end dates through the same two calls. Ending on 28 March gives 5 days and a single month of 1000; ending on 31 March gives 6 days, still one month; 4 April keeps the existing 10 days with 600 and 400; 11 April gives 15 days with 400 and 600.

A plan that crosses a whole middle month is the most useful addition. From 24 March to 2 May there are 30 work days: 6 in March, 22 in April and 2 in May. The amounts are therefore 200, 733.333333 and 66.666667. Since those thirds are not exact in binary, I round the computed months to six places before comparing sequences. Comparing the sequence, and not individual positions, also catches an extra empty month at either end.

The delta keeps its own test with exactly the figures it has now: 12 per day, 60 for five extra days, and a peak of 600 that moves to April. The base and the later plan differ only in the end date, so a small helper that builds A's cost input for a given end serves both this test and the spread cases. It takes the budget item so that the identifier still comes from the shared budget. The all-zero finance value is written out in three tests, so I give it one name too.

For statements, the present check uses 40 percent followed by 100 percent and asks only for the statement before the second. With just two documents, a lookup that always returned the lowest number would pass. Three statements at 40, 70 and 100 percent, listed as 3, 1, 2, make that impossible: the one before number 3 must be number 2, and nothing comes before number 1.

The amounts follow directly. On a direct cost of 1000 the previous figures are 0, 400 and 700 and the periods are 400, 300 and 300. With 10, 5 and 19 percent all taken on direct cost, each gross is 1.34 times the direct amount, so the periods are 536, 402 and 402 and they add up to 1340. That matches the accumulated gross the existing test already expects at 100 percent, and it states the property that matters: periods neither overlap nor leave gaps. The first statement goes through with no previous one, which the calculation probably treats as zero amounts.

The scope summary checks the scheduled percentage only at 28 March, where five of ten work days give 50. A calculation by calendar days would differ there, but nothing pins what a weekend does. I add status dates for the first day at 10 percent, Sunday 30 March still at 50, Monday 31 March at 60, the last day at 100, and a date well after the end that must stay at 100. I leave out dates before the start, since the value reported there is a convention I would rather confirm than assume.

The certificate test uses one issued statement and one draft, and shows that the draft is refused when selected. It never has two eligible documents, so it cannot tell whether the latest is chosen or whether a selection is honoured. With both issued, I expect number 2 with 1000 accumulated by default and number 1 with 400 when it is selected. The default to the latest is my inference from how the certified curve takes its reference, and it is the assumption here I would check first if the case fails.

The last test raises the second statement's material to 1200 and asserts only the reference total of 2144. I add the curve's points, because the growth must not rewrite history. The first statement stays at 400 × 1.34, which is 536, and the second reaches 2144. If the first were measured against the grown contract it would read 857.6, and the reference total alone would not notice.

I considered leaving the long tests alone and only appending new cases, but then a failure in the table would still mask the delta and the statements, which is half of the problem. Splitting moves the existing assertions without weakening any of them: the count of 10 work days becomes one of the spread cases, and everything else keeps its expected value. The shared budget, calendar and statement builders stay as they are, so each new figure still traces back to A's 1000 and B's 200.

@@ -23,6 +23,14 @@
     /// Automatic holidays are off so that the work-day counts above hold exactly.
     /// </summary>
     private static WorkCalendar Cal() => new() { ProjectStart = Mar24, DisableAutoHolidays = true };
+    /// <summary>
+    /// Every finance figure at zero, so that the monthly amounts are plain direct cost.
+    /// </summary>
+    private static readonly CashflowFinance NoFinance = new(0, 0, 0, 0, 0, 0);
+    /// <summary>
+    /// A's 1000 of direct cost as a single cashflow input, planned from Mar24 to the given end.
+    /// </summary>
+    private static CashflowCostInput Input(BudgetItem a, DateTime end) => new(a.Id, "A", "c0", 1000, Mar24, end);
 
     /// <summary>A: 10 x (material 60 + labour 40), planned over 10 work days; B: 2 x 100 by hand, not planned.</summary>
     private static (BudgetChapter chapter, BudgetItem a) Budget()
@@ -51,11 +59,11 @@
         Lines = { new PaymentStateLine { ItemCode = "A", StableId = id, AccumulatedPercent = percent, FrozenMaterial = 600, FrozenLabor = 400 } }
     };
 
-    // The monthly cashflow and a statement's accumulated, previous and period amounts.
-    [Fact]
-    public void CashflowSpreadsByWorkDaysAndStatementsSplitIntoPeriods()
-    {
-        var (chapter, a) = Budget();
+    // The monthly cashflow of the whole budget, with its finance figures and the unscheduled rest.
+    [Fact]
+    public void CashflowSpreadsTheBudgetByWorkDays()
+    {
+        var (chapter, _) = Budget();
         var table = CashflowService.Build(new[] { chapter }, Cal(), new CashflowParams { AnticipoPct = 10, RetencionPct = 5 },
             new CashflowFinance(10, 5, 190, 0, 0, 19));
         // A's 1000 is spread by work days: 6/10 gives 600 in the first month and 4/10 gives 400 in
@@ -64,6 +72,8 @@
         Assert.Equal(new[] { 600.0, 400.0 }, table.CostoDirecto);
         // 600 + 10 % overhead + 5 % profit + the IVA share of 600 in 1200 of direct cost.
         Assert.Equal(785, table.Total[0], 6);
+        // The second month holds a third of the 1200: 400 + 40 + 20, and a third of the 190 of IVA.
+        Assert.Equal(460 + 190.0 / 3, table.Total[1], 6);
         // The amount to invoice keeps 1 − 0.10 advance − 0.05 retention = 0.85 of the month.
         Assert.Equal(785 * 0.85, table.TotalFacturar[0], 6);
         // The grand total covers the whole 1200, B included: 1200 + 120 + 60 + 190 = 1570, and the
@@ -72,19 +82,56 @@
         // The chapter's unscheduled 200 is B, which is also the only code listed as unscheduled.
         Assert.Equal(("Obra gruesa", 200.0), (table.Chapters[0].Name, table.Chapters[0].SinProgramar));
         Assert.Equal(new[] { "B" }, table.CodigosSinProgramar);
-
-        var input = new CashflowCostInput(a.Id, "A", "c0", 1000, Mar24, Apr4);
-        Assert.Equal(10, CashflowService.CountPlanWorkDays(new[] { input }, Cal()));
-        var none = new CashflowFinance(0, 0, 0, 0, 0, 0);
+    }
+
+    // With no advance and no retention, nothing is held back from any month.
+    [Fact]
+    public void WithoutAdvanceOrRetentionTheWholeMonthIsInvoiced()
+    {
+        var (chapter, _) = Budget();
+        var table = CashflowService.Build(new[] { chapter }, Cal(), new CashflowParams { AnticipoPct = 0, RetencionPct = 0 },
+            new CashflowFinance(10, 5, 190, 0, 0, 19));
+        Assert.Equal(785, table.TotalFacturar[0], 6);
+        Assert.Equal(460 + 190.0 / 3, table.TotalFacturar[1], 6);
+    }
+
+    // A's 1000 over plans of different lengths: March holds 6 work days, April 22 and May 1 and 2
+    // the last 2 of the longest plan.
+    [Theory]
+    [InlineData(3, 28, 5, new[] { 1000.0 })]
+    [InlineData(3, 31, 6, new[] { 1000.0 })]
+    [InlineData(4, 4, 10, new[] { 600.0, 400.0 })]
+    [InlineData(4, 11, 15, new[] { 400.0, 600.0 })]
+    [InlineData(5, 2, 30, new[] { 200.0, 733.333333, 66.666667 })]
+    public void DirectCostFollowsTheWorkDaysOfEachMonth(int month, int day, int workDays, double[] monthly)
+    {
+        var (_, a) = Budget();
+        var inputs = new[] { Input(a, new DateTime(2025, month, day)) };
+        Assert.Equal(workDays, CashflowService.CountPlanWorkDays(inputs, Cal()));
+        var table = CashflowService.Build(inputs, Cal(), new CashflowParams(), NoFinance);
+        Assert.Equal(monthly, table.CostoDirecto.Select(c => Math.Round(c, 6)));
+    }
+
+    // The what-if delta when A ends a week later than in the base plan.
+    [Fact]
+    public void DeltaPricesTheExtraDaysAndFollowsThePeak()
+    {
+        var (_, a) = Budget();
         // Moving the end out a week spreads the same 1000 over 15 work days: 6/15 gives 400 in the
         // first month and 9/15 gives 600 in the second.
-        var later = CashflowService.Build(new[] { input with { EndDate = new DateTime(2025, 4, 11) } }, Cal(), new CashflowParams(), none);
+        var later = CashflowService.Build(new[] { Input(a, new DateTime(2025, 4, 11)) }, Cal(), new CashflowParams(), NoFinance);
         // The base peak is 600 in the first month and the simulated peak is 600 in the second, so
         // the peak changes month while keeping its amount.
-        var delta = CashflowService.ComputeDelta(CashflowService.Build(new[] { input }, Cal(), new CashflowParams(), none), later, 120, 5, 10)!;
+        var delta = CashflowService.ComputeDelta(CashflowService.Build(new[] { Input(a, Apr4) }, Cal(), new CashflowParams(), NoFinance), later, 120, 5, 10)!;
         Assert.Equal((12.0, 60.0, true), (delta.GGDiario, delta.DeltaGGEstimado, delta.PeakCambia));
         Assert.Equal((new DateTime(2025, 4, 1), 600.0), (delta.PeakSimuladoMes, delta.PeakSimuladoMonto));
-
+    }
+
+    // A statement's accumulated, previous and period amounts.
+    [Fact]
+    public void StatementSplitsIntoAccumulatedPreviousAndPeriod()
+    {
+        var (chapter, a) = Budget();
         PaymentState first = Edp(1, new DateTime(2025, 3, 31), 40, a.Id), second = Edp(2, new DateTime(2025, 4, 30), 100, a.Id);
         // The list is passed out of order, and the statement before number 2 is still found.
         var previous = PaymentStateService.FindPrevious(new[] { second, first }, second);
@@ -100,6 +147,26 @@
         Assert.Equal(804, result.Period.GrossTotal, 6);
     }
 
+    // Over three statements, each period starts where the one before ended.
+    [Fact]
+    public void StatementPeriodsAddUpToTheLastAccumulated()
+    {
+        var (chapter, a) = Budget();
+        PaymentState first = Edp(1, new DateTime(2025, 3, 31), 40, a.Id), second = Edp(2, new DateTime(2025, 4, 30), 70, a.Id),
+            third = Edp(3, new DateTime(2025, 5, 30), 100, a.Id);
+        var statements = new[] { third, first, second };
+        // Nothing comes before number 1, and number 3 follows number 2 and not number 1.
+        Assert.Null(PaymentStateService.FindPrevious(statements, first));
+        Assert.Same(second, PaymentStateService.FindPrevious(statements, third));
+        var results = new[] { first, second, third }.Select(s => PaymentStateService.Calculate(s,
+            PaymentStateService.FindPrevious(statements, s), [chapter], new PaymentCoefficients())).ToArray();
+        // 40 %, 70 % and 100 % of 1000 leave periods of 400, 300 and 300.
+        Assert.Equal(new[] { 0.0, 400.0, 700.0 }, results.Select(r => Math.Round(r.Previous.DirectCost, 6)));
+        Assert.Equal(new[] { 400.0, 300.0, 300.0 }, results.Select(r => Math.Round(r.Period.DirectCost, 6)));
+        // 536 + 402 + 402 is the gross of the whole 1000.
+        Assert.Equal(1340, results.Sum(r => r.Period.GrossTotal), 6);
+    }
+
     // The planning scope summary, and the budget split by resource type with the undistributed rest.
     [Fact]
     public void ScopeSplitsMoneyByResourceTypeWithTheUndistributedRest()
@@ -118,7 +185,28 @@
         // Limited to A's id, the scope is fully recorded at 500 of 1000.
         var scoped = PlanningScopeSummaryService.Build([chapter], [a.PlanningData!], Cal(), new DateTime(2025, 3, 28), new HashSet<string> { a.Id });
         Assert.Equal((true, 50.0), (scoped.Recorded.Complete, scoped.Recorded.Percent));
-
+    }
+
+    // The scheduled percent counts A's work days up to and including the status date: Sunday Mar30
+    // adds nothing to Friday's 50 %, and a date past the end stays at 100 %.
+    [Theory]
+    [InlineData(3, 24, 10)]
+    [InlineData(3, 30, 50)]
+    [InlineData(3, 31, 60)]
+    [InlineData(4, 4, 100)]
+    [InlineData(4, 30, 100)]
+    public void ScheduledPercentAdvancesOnWorkDaysOnly(int month, int day, int percent)
+    {
+        var (chapter, a) = Budget();
+        var summary = PlanningScopeSummaryService.Build([chapter], [a.PlanningData!], Cal(), new DateTime(2025, month, day));
+        Assert.Equal(percent, summary.Items[0].ScheduledPercent);
+    }
+
+    // The cost held by resources, grouped by type, apart from the cost entered by hand.
+    [Fact]
+    public void ResourceScopeSeparatesCostWithoutResources()
+    {
+        var (chapter, _) = Budget();
         var resources = PlanningResourceScopeService.Build([chapter]);
         // A's resources hold 1000, split 600 material and 400 labour, and B's 200 has no
         // resources.
@@ -146,6 +234,20 @@
         Assert.Equal(PlanningCertificateStatus.IneligibleSelection, draft.Certification.Status);
     }
 
+    // With both statements issued, the latest one certifies unless the earlier one is selected.
+    [Fact]
+    public void CertificateTakesTheLatestIssuedStatementOrTheSelectedOne()
+    {
+        var (chapter, a) = Budget();
+        var documents = new[] { Edp(1, new DateTime(2025, 3, 31), 40, a.Id), Edp(2, new DateTime(2025, 4, 30), 100, a.Id) };
+        var latest = PlanningScopeSummaryService.Build([chapter], [a.PlanningData!], Cal(), new DateTime(2025, 5, 5), documents: documents);
+        Assert.Equal((PlanningCertificateStatus.Verified, (int?)2), (latest.Certification.Status, latest.Certification.DocumentNumber));
+        Assert.Equal(1000, latest.Certification.Scope.Accumulated, 6);
+        var earlier = PlanningScopeSummaryService.Build([chapter], [a.PlanningData!], Cal(), new DateTime(2025, 5, 5), documents: documents, selectedDocumentNumber: 1);
+        Assert.Equal((PlanningCertificateStatus.Verified, (int?)1), (earlier.Certification.Status, earlier.Certification.DocumentNumber));
+        Assert.Equal(400, earlier.Certification.Scope.Accumulated, 6);
+    }
+
     // Planned and observed curves by cost, the contractual cashflow and the certified statements.
     [Fact]
     public void CurvesFollowPlanSnapshotsCashflowAndIssuedStatements()
@@ -155,7 +257,7 @@
         var photo = new ProgressSnapshot { Date = new DateTime(2025, 3, 28), ByStableId = { [a.Id] = 30 } };
         var documents = new[] { Edp(1, new DateTime(2025, 3, 31), 40, a.Id), Edp(2, new DateTime(2025, 4, 30), 100, a.Id, issued: false) };
         var series = ProgressCurveService.Build(new ObservableCollection<PlanningEntry> { a.PlanningData! }, [photo], Cal(), [chapter],
-            documents, new PaymentCoefficients(), new CashflowParams(), new CashflowFinance(0, 0, 0, 0, 0, 0),
+            documents, new PaymentCoefficients(), new CashflowParams(), NoFinance,
             new DateTime(2025, 4, 30), CurveGranularity.Week).ToDictionary(s => s.Id);
         // At the snapshot date half of A's work days have passed, so the plan expects 500; the
         // observed 30 % gives 300.
@@ -179,8 +281,10 @@
         grown.Lines[0].FrozenMaterial = 1200;
         var series = ProgressCurveService.Build(new ObservableCollection<PlanningEntry> { a.PlanningData! }, [], Cal(), [chapter],
             new[] { Edp(1, new DateTime(2025, 3, 31), 40, a.Id), grown }, new PaymentCoefficients(), new CashflowParams(),
-            new CashflowFinance(0, 0, 0, 0, 0, 0), null, CurveGranularity.Week).Single(s => s.Id == "certified-gross");
+            NoFinance, null, CurveGranularity.Week).Single(s => s.Id == "certified-gross");
         // 1600 + 10 % + 5 % + 19 % IVA on 1600.
         Assert.Equal(2144, series.ReferenceTotal!.Value, 6);
+        // The first statement keeps its own 400 × 1.34 and is not measured again on the grown 1600.
+        Assert.Equal(new[] { 536.0, 2144.0 }, series.Samples.Select(s => Math.Round(s.Value!.Value, 6)));
     }
 }
